An activity type in a reference list holds its code, name and memo, but it cannot say whether it fits what a user has typed. Every screen that wants to narrow the list or settle on one entry must invent its own rules. We want the reference data to answer this itself, ignoring letter case and surrounding spaces. A full code ranks first, then a full name, then the start of a code or part of a name, then the memo. A single entry is settled on only when it is clearly best, never by memo alone. Existing properties keep working as they do.

The header comment says this type describes one activity type for reference lists, and then describes nothing but storage: each setter stores its field and writes the indexer entry of the same name. The ufts setter shows that pattern. So the type carries a code, a name and a memo, the very things a user would type to find an entry, yet offers no way to hold a typed text against them. Anyone who wants that has to pull the strings out and compare them elsewhere.

I know of one caller that lives with this need. The activity voucher controller passes the text of a changed field to GetMatchActType and copies cActTypeName and cActTypeCode from the result, turning null into an empty string. That caller must keep compiling and get what it gets now, so I leave the query and the existing properties alone. What I add works on entries already in memory, and whether the controller should move over to it is a separate decision.

The heart of the matter is a ranking, not a yes or no. If a row could only say that it fits, a list holding codes "01" and "011" would give two equal hits for the text "01", although the user has plainly typed a whole code. I therefore want an ordered answer: None, Memo, Part, Name, Code, with the higher value being the better fit. An enum with explicit numbers makes the order part of the definition, which matters because the filtering steps through it from top to bottom.

Part covers both the start of a code and any stretch of a name. I considered a separate rank for the start of a name, but that would make the settling rule too eager. Take "visit" typed against "Visit client" and "Client visit": with finer ranks the first would win on position alone, which is a guess about what the user means. With one shared rank they tie, and a tie is the honest answer. For codes I accept only the start, since a digit in the middle of a code would bring in far too many rows.

The memo deserves care. Finding a row through its memo is useful when the user browses, because a remark may hold the word they remember. Filling a document from a remark is another thing: the memo is free text, and one that mentions "visit" may well belong to a type that is no visit at all. So a memo hit shows up last in the filtered list, and PickByText refuses to settle on it even when it is the only hit.

Three rows show the effect. Say code "01" is named "Visit", code "011" is named "Visit follow-up", and code "02" is named "Call" with the memo "before a visit". Today, for the typed text " visit ", the rows give only their raw strings, and a plain comparison of cActTypeName with that text fails on all three, even on "Visit" because of the spaces and the capital. With the new methods the first row answers Name, the second Part and the third Memo. FilterByText returns them in that order, and PickByText returns the row with code "01".

For the text "01" on the same rows, the first answers Code and the second Part, while the third answers None, since "02" does not start with "01" and neither its name nor its memo holds it. The list has two rows and the pick is "01". For the text "0" all three codes start with it, so every row answers Part. The list keeps all three in their given order, and the pick is null, because nothing sets the first apart from the second.

Null and blank values need a settled meaning. A null text, or one that is empty after trimming, answers None, so the filter returns an empty list and the pick returns null. A screen that wants the whole list for an empty box already holds that list and can show it. On the row's side any of the three strings may be null. The static string.Equals copes with that, and both the code prefix test and ContainsText check for null before they call anything on the value. I trim only the typed text and take stored values as they are.

I compare with OrdinalIgnoreCase throughout. A culture-aware comparison would make the same code match on one machine and not on another, which is a poor trait for something that acts as a key. The price is that linguistic equivalences between different characters are not recognised, and for codes and short names I think that is right. It may differ slightly from how the database compares text, which still has to be checked before anyone replaces a query with this.

Order among equals should be the order the caller supplies, because a reference list is probably already sorted by the query that fills it. List.Sort is not stable, so I do not use it. FilterByText goes through the rows once per rank, from Code down to Memo, and collects those that answer exactly that rank. That is four passes over what should be a short list, and it is easy to see that it is stable. The parameter is an IList rather than an IEnumerable, so that a lazily read source is not run four times.

I make these methods rather than properties on purpose. The file imports System.Xml.Serialization, and the setters feed named indexer entries, so code elsewhere probably treats the properties as the data of the row. A computed property could turn up there as if it were a column, whereas a method cannot. I also add no field, so the state of a row stays what it is. The header comment claims that the members match ActiveTypeViewData one for one. That would become false, so I narrow it to the properties and say what is particular to this type.

Tests should pin down the rank for each kind of hit, including the case where a text is the full code of one row and the full name of another, where the code must win. They should cover mixed case, surrounding spaces, null and blank texts, and rows with null strings. For the pick, the cases that matter are two rows with the same name giving null, a lone partial hit being accepted, a lone memo hit being refused, and a partial hit still winning when the only other hit is a memo. One more test should confirm that rows of equal rank keep their given order.

@@ -1,15 +1,29 @@
 /*
  * Describes one activity type for reference lists: an OID, an int Autoid, a type code and name, a
- * memo and ufts bytes. Its members match ActiveTypeViewData one for one, and both follow the same
+ * memo and ufts bytes. Its properties match ActiveTypeViewData one for one, and both follow the same
  * pattern: each setter stores the field, then writes the indexer entry named after the property.
+ * Particular to this class is the matching of typed text against the code, name and memo.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using SelsaRo.U8.CRM.Framework.Entity;
 
 
 namespace SelsaRo.U8.CRM.ViewDO.Actives
 {
+    /// <summary>
+    /// How well a typed text fits an activity type; a higher value is a better fit.
+    /// </summary>
+    public enum ActiveTypeRefMatch
+    {
+        None = 0,
+        Memo = 1, // found in the memo only
+        Part = 2, // start of the code, or any part of the name
+        Name = 3, // the full name
+        Code = 4  // the full code
+    }
+
     /// <summary>
     /// 活动类型参照类           
     /// </summary>
@@ -63,6 +77,7 @@
         /// <summary>
         /// "cActTypeCode"属性 
         /// </summary>
+        /// <remarks>Typed text fits it in full (best) or by its start; see MatchText.</remarks>
         public string cActTypeCode
         {
             get { return mcActTypeCode; }
@@ -77,6 +92,7 @@
         /// <summary>
         /// "cActTypeName"属性 
         /// </summary>
+        /// <remarks>Typed text fits it in full or by any part; see MatchText.</remarks>
         public string cActTypeName
         {
             get { return mcActTypeName; }
@@ -90,6 +106,7 @@
         /// <summary>
         /// "cActMemo"属性 
         /// </summary>
+        /// <remarks>Typed text found only here is the weakest fit; see MatchText.</remarks>
         public string cActMemo
         {
             get { return mcActMemo; }
@@ -115,5 +132,63 @@
             }
         }
         #endregion
+
+        #region 文本匹配
+
+        /// <summary>
+        /// Tells how well a typed text fits this activity type. Letter case and spaces around the
+        /// text do not count; a null or blank text fits nothing.
+        /// </summary>
+        public ActiveTypeRefMatch MatchText(string text)
+        {
+            if (text == null) return ActiveTypeRefMatch.None;
+            string key = text.Trim();
+            if (key.Length == 0) return ActiveTypeRefMatch.None;
+
+            if (string.Equals(mcActTypeCode, key, StringComparison.OrdinalIgnoreCase)) return ActiveTypeRefMatch.Code;
+            if (string.Equals(mcActTypeName, key, StringComparison.OrdinalIgnoreCase)) return ActiveTypeRefMatch.Name;
+
+            bool startsCode = mcActTypeCode != null && mcActTypeCode.StartsWith(key, StringComparison.OrdinalIgnoreCase);
+            if (startsCode || ContainsText(mcActTypeName, key)) return ActiveTypeRefMatch.Part;
+
+            return ContainsText(mcActMemo, key) ? ActiveTypeRefMatch.Memo : ActiveTypeRefMatch.None;
+        }
+
+        /// <summary>
+        /// Returns the types that the text fits, best fit first; equal fits keep their given order.
+        /// </summary>
+        public static List<ActiveTypeRefViewData> FilterByText(IList<ActiveTypeRefViewData> types, string text)
+        {
+            List<ActiveTypeRefViewData> found = new List<ActiveTypeRefViewData>();
+            for (ActiveTypeRefMatch match = ActiveTypeRefMatch.Code; match > ActiveTypeRefMatch.None; match--)
+            {
+                foreach (ActiveTypeRefViewData type in types)
+                {
+                    if (type.MatchText(text) == match) found.Add(type);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the one type that the text fits best, or null when there is none, when several
+        /// fit equally well, or when the text is found in a memo only.
+        /// </summary>
+        public static ActiveTypeRefViewData PickByText(IList<ActiveTypeRefViewData> types, string text)
+        {
+            List<ActiveTypeRefViewData> found = FilterByText(types, text);
+            if (found.Count == 0) return null;
+
+            ActiveTypeRefMatch best = found[0].MatchText(text);
+            if (best == ActiveTypeRefMatch.Memo) return null;
+            if (found.Count > 1 && found[1].MatchText(text) == best) return null;
+            return found[0];
+        }
+
+        private static bool ContainsText(string value, string key)
+        {
+            return value != null && value.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        #endregion
     }
 }
